After it is initialised or reset, the filter bank reports how long its stages need to settle, but that figure never changes as data goes through. Anyone streaming samples or blocks must keep their own count, and restart it at every initialise or reset, to know which outputs are still start-up transient. The bank should tell callers how many samples and how much time of settling remain, and whether the next output is settled. Initialising or resetting starts this over, and an empty chain always counts as settled. Filter output and the existing settling and delay figures must stay as they are.

The bank already knows its settling window. Initialize converts preSamples into filtersSettlingTime, and FiltersSettlingTime hands that value out. It is a fixed figure, though: it says how long the chain needs in total, not how far along it is. Nothing in either Process method records that samples have gone by, so a caller who reads the property after the first sample and after the millionth gets the same answer.

For a caller who filters one complete recording that is bearable, because the transient sits at the start of the only result. For a caller who streams, it means keeping a counter beside the bank, adding every block length to it, and setting it back whenever Initialize or Reset runs. That last part is easy to miss, since Initialize resets the stages on every call, even when nothing was rebuilt.

The bank is the right owner for this count. It is the one place that sees every sample enter the chain, it holds the window, and it performs the resets. Its header comment already describes settling time and resetting as its work, so I extend that description rather than put a tracker class next to it that callers would have to keep in step by hand.

I want three read-only views of one piece of state. RemainingSettlingSamples is the basic one, RemainingSettlingTime is the same figure as a duration, in line with FiltersSettlingTime, and IsSettled is the plain yes or no. Only one new field backs them, samplesSinceReset, and the rest is derived from it and preSamples, so the three can never disagree with each other.

I considered storing the remainder directly and counting it down. That needs the field to be written wherever preSamples is written, including wherever the window is set to zero. Counting up from the reset and subtracting on read follows preSamples by itself. Initialize probably zeroes preSamples when the chain is empty, and clamping the difference at zero means an older count that exceeds the new window cannot show up as a negative remainder.

The count must not run away on a long recording. An int that grows with every sample overflows eventually, and a bank running for weeks at a high rate would get there. So CountProcessed adds the smaller of the sample count and the remaining window. Once the window is used up it adds zero, and the field stays at preSamples until the next reset.

Take a chain whose window is 1400 samples at 1000 Hz, fed in blocks of 500. Today FiltersSettlingTime reads 1.4 seconds before, between and after the blocks, and nothing else is on offer. With the count in place the remainder is 1400 after Initialize, 900 after the first block and 400 after the second, and RemainingSettlingTime reads 1.4, 0.9 and 0.4 seconds at those points. The third block adds only 400, so the remainder is 0 and IsSettled turns true.

That third block also shows what the number is good for. Read before the call, 400 is the index of the first settled value in the 500 that come back. If the remainder is equal to or larger than the block length, as with 1400 or 900 here, the entire block is transient. I state this in the property summary, because it is the reading a block caller needs and it is not obvious from the name.

The sample-by-sample case has an off-by-one trap worth spelling out. With a window of 3, the first three outputs are transient. After the third call the remainder is 0 and IsSettled is true, yet the value just returned still belongs to the window; the fourth is the first settled one. So IsSettled speaks about the next output, and its summary says so. A caller reads it before calling Process, not after.

Resetting has to bring the count back to zero together with the stages, otherwise the bank would claim to be settled while its filters start from nothing. At present Initialize carries its own loop over the filters that does the same as the public Reset. Writing the zeroing in both invites them to drift apart, so Initialize calls Reset instead. Each stage is still reset once, in list order, after the window has been worked out, so the remainder starts from the new window.

In both Process methods the count goes after the loop over the stages. If a stage throws, the call produced no output and is not counted. The block version counts x.Length, the samples that went in, rather than the length of whatever the last stage returns; the two are probably equal, but input consumed is what the window is about. A zero-length block adds nothing.

An empty chain passes its input through, as the header says, and has no window, so it should count as settled. It also may have a sampling frequency of 0, and I do not want to depend on how ToTimeSpan treats that. RemainingSettlingTime therefore returns TimeSpan.Zero directly when the remainder is 0, and converts only when there is a window left, which implies a real chain. A freshly constructed bank falls under the same rule.

Existing callers are unaffected: the members are additions, no signature changes, and yn and y are returned exactly as computed. MultiLineFilterBank keeps a list of these banks, and each will track its own line; exposing a combined figure there is a separate matter. One thing still has to be checked in the notch class, namely whether a disabled notch contributes to PreSamples. Whatever the answer, the remainder starts from the same preSamples that FiltersSettlingTime is built on, so the old and new figures agree.

A test should pin the start of the count (remainder equal to PreSamples right after Initialize), the step of one for a single sample and of the block length for a block, and the stop at zero when a block runs past the window. It should then check that Reset, and a second Initialize with the same setting, both restore the full remainder. A new bank should report zero samples, zero time and settled, before and after a pass-through call. Comparing the output of one long block with that of an unread bank would confirm that reading the properties has no side effect.

@@ -2,8 +2,9 @@
  * Chains a notch filter with band stages chosen by filter type and runs samples or blocks through
  * them in list order. Initialize rebuilds the chain only when filter parameters change, then sets
  * the notch on or off. It takes the largest stage windows as settling time and delay, and resets
- * every stage. Until a setting with a non-zero sampling frequency arrives, the chain is empty and
- * input passes through.
+ * every stage. From each reset it counts the processed samples against the settling window, so
+ * callers can tell how much settling remains. Until a setting with a non-zero sampling frequency
+ * arrives, the chain is empty, input passes through and the output counts as settled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,43 @@
         {
             get { return filtersSettlingTime; }
         }
+
+        /// <summary>
+        /// Samples that must still go through the chain before its output leaves the settling
+        /// window. Read before a block call, it is the index of the first settled value in the
+        /// result; if it is not less than the block length, the whole block is still settling.
+        /// </summary>
+        public int RemainingSettlingSamples
+        {
+            get { return Math.Max( 0, preSamples - samplesSinceReset ); }
+        }
+
+        /// <summary>
+        /// The same remainder as a duration at the current sampling frequency.
+        /// </summary>
+        public TimeSpan RemainingSettlingTime
+        {
+            get
+            {
+                int remainingSamples = RemainingSettlingSamples;
+                // An empty chain may have a sampling frequency of 0, so nothing is converted here.
+                if ( remainingSamples == 0 )
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remainingSamples.ToTimeSpan( filterSetting.SamplingFrequency );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next output is past the settling window. The value returned by the
+        /// call that completes the window still belongs to it, so read this before Process.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return RemainingSettlingSamples == 0; }
+        }
         #endregion
 
         #region Fields
@@ -65,6 +103,12 @@
         private TimeSpan filtersDelay;
 
         private TimeSpan filtersSettlingTime;
+
+        /// <summary>
+        /// Samples processed since the stages were last reset. Stops growing once it reaches
+        /// preSamples.
+        /// </summary>
+        private int samplesSinceReset;
 
         #endregion
 
@@ -125,12 +169,9 @@
             filtersDelay = postSamples.ToTimeSpan( setting.SamplingFrequency );
 
             //Reset filters context
-            foreach ( var item in filters )
-            {
-                // Runs on every call, rebuilt or not, so samples from before this call do not feed
-                // later outputs.
-                item.Reset();
-            }
+            // Runs on every call, rebuilt or not, so samples from before this call do not feed
+            // later outputs and settling starts over with the window computed above.
+            Reset();
         }
 
         private void Initialize( int samplingFrequency, FilterType filterType, double lowPassCutoffFrequency,
@@ -176,12 +217,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Clears the state of every stage, so the whole settling window lies ahead again.
+        /// </summary>
         public void Reset()
         {
             foreach ( var item in filters )
             {
                 item.Reset();
             }
+            samplesSinceReset = 0;
         }
         public double Process(double xn)
         {
@@ -195,6 +240,8 @@
             {
                 yn = currentFilter.ProcessSample( yn );
             }
+
+            CountProcessed( 1 );
 
             return yn;
         }
@@ -217,7 +264,18 @@
                 y = currentFilter.ProcessSamples( y );
             }
 
+            CountProcessed( x.Length );
+
             return y;
+        }
+
+        /// <summary>
+        /// Adds no more than the remaining window, so the count cannot overflow however long the
+        /// bank runs without a reset.
+        /// </summary>
+        private void CountProcessed( int sampleCount )
+        {
+            samplesSinceReset += Math.Min( sampleCount, RemainingSettlingSamples );
         }
         #endregion
 
